Clearing the settings today always signs the user out. It wipes the OAuth token, secret and verifier, the user's names and NSID and the account-prepped flag, along with the local state. There is no way to reset the app's own state without also forcing the user through authorisation again. That state covers the system state, the run-at-startup choice, any pause and the checksum pull time. Callers should be able to ask for that narrower reset, keeping the account while everything else returns to its defaults. The existing single-argument call should behave exactly as it does now.

ClearSettingsAsync takes the caller's ISettings and overwrites every field except ConsumerKey and ConsumerSecret in place. It sets SystemState to Initialising, empties the three OAuth fields, FullName, UserNSID and UserName, and sets IsDranorelUserPrepped and DontRunAtStartup to false and PausedUntil to DateTime.MinValue. It then saves the object through PutSettingsAsync and stores DateTime.MinValue.Ticks, which is "0", under checksums_last_pulled. All of it is one indivisible operation. Anyone who wants a fresh local state, for example to re-run initialisation or drop a stale pause and force a full checksum pull, has to accept losing the account credentials as well.

The fields fall into two clear groups. The account group is what authorisation produces: OAuthToken, OAuthTokenSecret, OAuthVerifier, FullName, UserName and UserNSID. The account-prepped flag belongs with them, because it is stored under USER_ACCOUNT_PREPPED and describes the remote account rather than this machine. The local group is SystemState, DontRunAtStartup and PausedUntil, plus the checksums_last_pulled value written after the save. A reset that keeps the account should touch only the local group.

I want a second ClearSettingsAsync that takes a boolean saying whether to keep the account. The existing single-argument method becomes a thin wrapper that passes false. Its behaviour is then identical to today: the same fields are blanked, the same PutSettingsAsync call runs, and the same checksum reset follows. The test that calls it with one argument keeps compiling and getting the same results.

An optional parameter on the existing method looks simpler, but it does not work here. The class implements IRepository, which almost certainly declares ClearSettingsAsync with a single ISettings parameter. A method with an extra optional parameter does not satisfy that member, so the interface would break. A separate overload on the class leaves the interface untouched, and callers holding a Repository can reach the new form. If it is wanted through the interface later, that is a separate step on the interface itself.

Inside the new method I reorder the assignments. The local fields are reset unconditionally first, and the account fields sit inside an if that runs only when the account is not being kept. The order of assignment has no effect on what PutSettingsAsync stores, since it receives the finished object, so the reordering is safe. The checksum reset stays after the save and runs in both modes. A forced full pull is part of resetting local state and has nothing to do with the account.

SystemState needs some thought. Keeping the account but leaving SystemState at its old value would make the reset pointless for the common case of restarting initialisation. I keep Initialising in both modes. With valid credentials still present, the startup flow will probably find the account and carry on without sending the user back to authorisation, though how Initialising is handled elsewhere still has to be checked.

One edge case is that "keep" means keep what is in the object passed in, not what is stored. PutSettingsAsync writes the caller's object back, so if someone passes a freshly constructed Settings with keepAccount true, its empty account fields get saved and the account is lost anyway. That matches how the method already treats its argument as the source of truth, and I will say so in the doc comment's wording about fields being left as they are. Callers that want to preserve the stored account should pass the object they got from GetSettings. The stored values go back out through the same PutSettingsAsync path, so the encryption round trip is unchanged.

Take an example. The settings hold OAuthToken "abc", UserName "jo", IsDranorelUserPrepped true, DontRunAtStartup true and PausedUntil some future time. With the single-argument call, today and after the change, the token and user name become empty strings, prepped becomes false, DontRunAtStartup becomes false, PausedUntil becomes DateTime.MinValue, SystemState becomes Initialising and checksums_last_pulled becomes "0". With the new call and true, the token stays "abc", the user name stays "jo" and prepped stays true, while the other four outcomes are exactly the same as before.

A test should read settings, set a token, user name, prepped flag, startup flag and pause time, and save them. It should then call the two-argument form with true and read the settings back. It should assert that the account fields survive and that DontRunAtStartup is false, PausedUntil is DateTime.MinValue and SystemState is Initialising. A companion case with false should show every account field emptied, matching what the single-argument call already produces. A third case can pin the one-argument overload to the same result as passing false, so the delegation cannot drift. It is also worth checking that checksums_last_pulled reads back as "0" in both modes.

Nothing else in the file needs to move. GetSettings_Internalised already decrypts whatever is stored, so preserved credentials read back as before, and RemoveFolderAsync is unrelated. The summary comment on the old method gains a note that it signs the user out, and I take the chance to spell "their" correctly while I am rewriting those comment lines. The new overload gets its own summary and parameter documentation describing which fields the flag preserves.

@@ -89,22 +89,42 @@
         }
 
         /// <summary>
-        /// Resets the settings database to thier defaults.
+        /// Resets the settings database to their defaults, signing the user out.
         /// </summary>
+        /// <param name="settings">Settings object to clear and save</param>
         /// <returns>Awaitable task.</returns>
         public async Task ClearSettingsAsync(ISettings settings)
         {
+            await ClearSettingsAsync(settings, false);
+        }
+
+        /// <summary>
+        /// Resets the settings database to their defaults, optionally keeping the signed-in account.
+        /// </summary>
+        /// <param name="settings">Settings object to clear and save</param>
+        /// <param name="keepAccount">When true, the OAuth token, secret and verifier, the user's names and NSID
+        /// and the account-prepped flag are left as they are in the passed object and saved back unchanged;
+        /// the system state, startup choice, pause time and checksum pull time are reset either way.</param>
+        /// <returns>Awaitable task.</returns>
+        public async Task ClearSettingsAsync(ISettings settings, bool keepAccount)
+        {
             // The caller's object is changed in place, so the caller sees the cleared values.
+            // Local state is always reset.
             settings.SystemState = SystemStates.Initialising;
-            settings.OAuthToken = string.Empty;
-            settings.OAuthTokenSecret = string.Empty;
-            settings.OAuthVerifier = string.Empty;
-            settings.FullName = string.Empty;
-            settings.IsDranorelUserPrepped = false;
             settings.DontRunAtStartup = false;
             settings.PausedUntil = DateTime.MinValue;
-            settings.UserNSID = string.Empty;
-            settings.UserName = string.Empty;
+
+            // Account fields are only cleared when the account is not being kept.
+            if (!keepAccount)
+            {
+                settings.OAuthToken = string.Empty;
+                settings.OAuthTokenSecret = string.Empty;
+                settings.OAuthVerifier = string.Empty;
+                settings.FullName = string.Empty;
+                settings.IsDranorelUserPrepped = false;
+                settings.UserNSID = string.Empty;
+                settings.UserName = string.Empty;
+            }
 
             await PutSettingsAsync(settings);
 
